Once the global progress meter has been placed in the status bar, it is never checked again. If that status bar window goes away, the meter stays marked as attached and never comes back. This happens when the main window it lived in closes while the add-in keeps running, or when the window is rebuilt. The meter should notice that it has lost its host and attach itself to the status bar that is there now. While the process briefly has no main window, the status bar search should find nothing rather than look through unrelated top-level windows.

Today `EnsureProgressMeterAttached` is a single condition. If `_attached` is false and the control exists, it calls `AttachProgressMeter`. Otherwise it does nothing. `AttachProgressMeter` sets `_attached` to true the first time `SetParent` returns a nonzero handle, and nothing in the class ever sets it back. The comment on `EnsureProgressMeterAttached` says this outright: once `_attached` is set, later calls do nothing. The retry loop therefore covers a status bar that shows up late, but not one that disappears after the meter has been put inside it.

Losing the host is a realistic event. The meter's native window is a child of a window that belongs to the host application. When that host window is destroyed, Windows destroys its children with it, so the progress bar's native window dies too. WinForms notices this on the control side and releases its handle, which makes `IsHandleCreated` false. But `_attached` still says true. From then on every refresh skips the attach step, and the meter never reappears, even if a fresh status bar is sitting in a new main window. If the base refresh then touches the control, WinForms quietly recreates the handle under its hidden parking window, where nobody sees it.

I want "attached" to be a fact that can be checked on every refresh, not a flag set once. That needs one piece of state and two questions. The state is the status bar the meter was last moved under, which I will keep in a new private field that is set only on a successful `SetParent`. The first question is whether that window still exists. The second is whether it is still the parent of the meter's native window. The user32 calls `IsWindow` and `GetParent` answer them. The shared `NativeMethods` class lives elsewhere and I should not assume what it declares, so I will declare both as private `DllImport` externs in the abstract class. That also requires a `System.Runtime.InteropServices` using.

The check runs in a fixed order. First comes `IsHandleCreated`, and it has to come first: reading `_progressMeterCtrl.Handle` on a control whose handle was destroyed would make WinForms create a new one on the spot. That would hide the very condition I am looking for. Next, the remembered status bar handle must be nonzero and `IsWindow` must accept it. Last, `GetParent` of the meter's handle must equal the remembered status bar. The parent comparison also covers the case where a destroyed status bar's handle value has been reused by some other window: `IsWindow` would say yes, but the meter would not be its child.

When any of these fails, the meter is marked unattached again. I will clear the remembered handle, set `_attached` to false and log one info line, similar to the existing "attached" message. I put the reset before the attach attempt in the same call. That way a refresh that finds the meter orphaned can also find its new home right away, instead of waiting one more timer tick.

`EnsureProgressMeterAttached` becomes: return if the control is null, reset if attached but no longer valid, then attach if not attached. The null case behaves exactly as before, with no work done. The attached-and-healthy case also still does nothing visible, apart from the three cheap checks. The comment on that method has to change, because "later calls do nothing" will no longer be true.

`AttachProgressMeter` needs two small changes. It has to remember which status bar it succeeded with, set just before `_attached` becomes true. And it should make sure the meter has a native handle before reparenting. Reading `.Handle` would create one anyway, but calling `EnsureHandleCreated` there makes it plain that a reattach after loss recreates the window on purpose. The recreated window keeps the geometry, colors, visibility and value that WinForms holds on the managed side. A reattached bar therefore looks like the original one at the same `Left` and `Top`. The method's summary gets a sentence about the recreate and about remembering the status bar.

A second weakness appears exactly during the period this change is about. Both `GetHandleToStatusBar` implementations use `Process.GetCurrentProcess().MainWindowHandle` without looking at it. That property is `IntPtr.Zero` when the process has no visible main window, for example between one main window closing and the next opening. `FindWindowExW` with a zero parent does not fail. It searches the children of the desktop, which means top-level windows of any process. In the base class that call asks for a top-level `msctls_statusbar32`. In the 2010 override it asks for a top-level `MsoCommandBarDock` titled `MsoDockBottom`, and a hit there would feed `FindWindowRecursively` with a window that is not ours. Matches are unlikely but possible, and reattaching makes this path run far more often than before. A zero main window should mean "no status bar yet", so both overrides return `IntPtr.Zero` early and their summaries say so.

Here is a concrete case. The meter is attached, so `_attached` is true. The user closes the window that hosted the status bar, and a new main window opens later. Under the present lines, the next refresh sees `_attached` true and returns at once. So does every refresh after it, so the meter never shows again for the rest of the session. Under the new lines, the next refresh finds `IsHandleCreated` false and logs the loss. It then calls `AttachProgressMeter`. If `MainWindowHandle` is still `IntPtr.Zero` at that moment, the search returns `IntPtr.Zero` and the meter stays unattached for now. Once the new window is up, a later refresh finds its status bar, recreates the meter's handle, reparents it and logs "Global progress meter attached" again.

A second case is a steady state with nothing wrong: the meter's handle exists, the status bar is alive and `GetParent` returns it. The present code returns immediately. The new code runs three checks, finds all of them true and returns without touching anything. Callers see no difference, and the refresh interval of one second makes the extra calls negligible.

I considered a simpler alternative: drop `_attached` and call `SetParent` on every refresh. That would log "attached" every second. It would also keep re-searching the window tree, which in the 2010 variant means a recursive walk through `FindWindowRecursively`, just to confirm what one `GetParent` call already tells me. Another option was to hook the meter's `HandleDestroyed` event. But that only covers the meter dying, not the parent being swapped or its handle reused, and it would put the reset on a different code path from the attach. Checking inside `EnsureProgressMeterAttached` keeps everything in the one place the base class already calls before each refresh.

The edge cases are few. If the control has been disposed, `IsHandleCreated` is false. The meter then counts as detached, and a reattach attempt would fail inside the existing try/catch and be logged, as failures are today. If `SetParent` fails during a reattach, the remembered handle stays zero and `_attached` stays false, so the next refresh tries again. If the status bar lives on but the meter is reparented elsewhere by something else, the `GetParent` mismatch brings it back.

A test should pin down four things. After a successful attach, a refresh with a live parent leaves the state unchanged. After the parent window is destroyed, the next refresh clears `_attached` and picks up a new status bar once one exists. The meter's handle is not recreated by the check itself when the parent is gone and no status bar is found. And with a zero main window, both `GetHandleToStatusBar` variants return `IntPtr.Zero` without searching.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SharedAddin.Log;
 using SharedAddin.Upload;
@@ -26,6 +27,19 @@
     /// </summary>
     private readonly PackageBytesTally _packageBytesTally;
 
+    /// <summary>
+    /// Status bar window the meter was last moved under; IntPtr.Zero while unattached. Kept so a
+    /// later refresh can tell whether that window still exists and still owns the meter.
+    /// </summary>
+    private IntPtr _hwndStatusBar = IntPtr.Zero;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetParent(IntPtr hWnd);
+
     public AbstractGlobalProgressMeter(PackageBytesTally pPackageBytesTally)
     {
       _packageBytesTally = pPackageBytesTally;
@@ -42,13 +56,47 @@
     }
 
     /// <summary>
-    /// Runs before every refresh. Once AttachProgressMeter sets _attached, later calls do nothing.
-    /// Until then each refresh tries again, so a status bar that appears later is still picked up.
+    /// Runs before every refresh. While _attached is set, it checks that the status bar is still
+    /// alive and still the meter's parent; if not, the meter counts as unattached again. Until
+    /// attached, each refresh tries again, so a status bar that appears later, or one that replaces
+    /// a destroyed one, is still picked up.
     /// </summary>
     protected override void EnsureProgressMeterAttached()
     {
-      if (!_attached && _progressMeterCtrl != null)
+      if (_progressMeterCtrl == null)
+        return;
+
+      if (_attached && !IsStillAttached())
+        DetachProgressMeter();
+
+      if (!_attached)
         AttachProgressMeter();
+    }
+
+    /// <summary>
+    /// True while the meter's native window exists, the remembered status bar is still a live
+    /// window and that status bar is still the meter's parent. IsHandleCreated is checked before
+    /// Handle is read, so a destroyed meter window is not silently recreated here.
+    /// </summary>
+    private bool IsStillAttached()
+    {
+      if (!_progressMeterCtrl.IsHandleCreated)
+        return false;
+
+      if (_hwndStatusBar == IntPtr.Zero || !IsWindow(_hwndStatusBar))
+        return false;
+
+      return GetParent(_progressMeterCtrl.Handle) == _hwndStatusBar;
+    }
+
+    /// <summary>
+    /// Forgets the lost status bar so the next AttachProgressMeter call searches for a new one.
+    /// </summary>
+    private void DetachProgressMeter()
+    {
+      Logger.Log.Info("Global progress meter lost its status bar");
+      _hwndStatusBar = IntPtr.Zero;
+      _attached = false;
     }
 
     /// <summary>
@@ -88,21 +136,26 @@
 
     /// <summary>
     /// Looks only at direct children of the process main window. IntPtr.Zero means no status bar
-    /// was found, and the meter stays unattached.
+    /// was found, and the meter stays unattached. While the process has no main window nothing is
+    /// searched, since a zero parent would make FindWindowExW look among top-level windows.
     /// </summary>
     protected virtual IntPtr GetHandleToStatusBar()
     {
       var hWndParent = Process.GetCurrentProcess().MainWindowHandle;
 
+      if (hWndParent == IntPtr.Zero)
+        return IntPtr.Zero;
+
       var hWndChild = NativeMethods.FindWindowExW(hWndParent, IntPtr.Zero, STATUS_BAR_WINDOW_CLASS_NAME, null);
 
       return hWndChild;
     }
 
     /// <summary>
-    /// Moves the bar's native window under the status bar. _attached becomes true only when
-    /// SetParent returns a nonzero handle. A missing status bar, a failed reparent or a logged
-    /// exception all lead to another attempt on the next refresh.
+    /// Moves the bar's native window under the status bar. The handle is recreated first if the
+    /// previous status bar took it down with it. _attached becomes true, and the status bar is
+    /// remembered, only when SetParent returns a nonzero handle. A missing status bar, a failed
+    /// reparent or a logged exception all lead to another attempt on the next refresh.
     /// </summary>
     private void AttachProgressMeter()
     {
@@ -112,10 +165,13 @@
 
         if (hwndStatusBar != IntPtr.Zero)
         {
+          EnsureHandleCreated();
+
           var hWndParent = NativeMethods.SetParent(_progressMeterCtrl.Handle, hwndStatusBar);
           if (hWndParent != IntPtr.Zero)
           {
             Logger.Log.Info("Global progress meter attached");
+            _hwndStatusBar = hwndStatusBar;
             _attached = true;
           }
         }
@@ -211,12 +267,15 @@
 
     /// <summary>
     /// Finds the container window directly under the main window by class and title, then searches
-    /// recursively beneath it for the status bar class. If the container is not found, the search
-    /// stops and IntPtr.Zero is returned.
+    /// recursively beneath it for the status bar class. If the process has no main window, or the
+    /// container is not found, the search stops and IntPtr.Zero is returned.
     /// </summary>
     protected override IntPtr GetHandleToStatusBar()
     {
       var hWndParent = Process.GetCurrentProcess().MainWindowHandle;
+
+      if (hWndParent == IntPtr.Zero)
+        return IntPtr.Zero;
 
       // find the main status bar container window handle
       var hWndChild = NativeMethods.FindWindowExW(hWndParent, IntPtr.Zero, STATUS_BAR_ROOT_WINDOW_CLASS_NAME_2010, STATUS_BAR_ROOT_WINDOW_TITLE_2010);
